A people search returns a single page of results per call, and a page holds at most 20 people. Anyone who wants more has to read nextpagetoken from a row, pass it back as pagetoken and repeat. Let callers set an optional `maxpages` input so one call follows the pages itself and numbers the rows continuously. It should stop early when results run out, and each row should keep its own page's token so the search can be resumed. A `maxpages` value that is not a whole number of 1 or more should be rejected before any request. Calls without it must behave as today. The input descriptions should explain this.

The present operation is built around one reply. Uk puts the query, the optional inputs and the page token into one URL, loads the answer, reads /json/nextPageToken/ a single time and then turns /json/items into rows. The token goes out with the rows, but nothing in the operation ever uses it. Its only purpose is to let the caller start again with pagetoken.

That leaves the loop to every caller. The maxresults description gives 20 as the highest acceptable value, so someone who wants sixty people has to make at least three calls, lift the token out of a row each time and notice when it is no longer there. The operation already holds everything needed to do this: the token, the search inputs and the number of items on the page.

I considered letting maxresults go above 20 and splitting it into pages behind the scenes. That would change the meaning of an input that is sent to the service as it stands, and a total such as 30 can end in the middle of a page. The token only points to the start of the next page, so stopping halfway would either drop people on resume or repeat them. Counting whole pages avoids this, so I add a separate input, maxpages, and leave maxresults as the page size.

The cleanest shape is to cut Uk where the work repeats. The query, language and maxResults part of the URL is the same for every page, so BuildSearchUrl makes it once. The token changes from page to page, so LoadPage appends it and loads the reply. PushPage then walks the items and returns how many there were. Uk keeps the setup and the loop. Wrapping the whole existing body in another loop would also work, but it would rebuild the same URL each time and add one more level to nesting that is already deep.

The existing item walk stays where it is inside PushPage. It begins from the absolute path /json/items, so every page starts at the right node however the previous one ended. The relative steps within an item need no change for paging, and I see no reason to touch the flattening of individual fields.

The token handling needs some care. Uk reads nextPageToken after loading a page and before PushPage moves into the items, which is the same order as now. Every row on a page carries that page's token. When a call covers several pages, the rows therefore hold different tokens, and the last row is the one to resume from. I put that in the maxpages description, because a caller who takes the token from the first row would fetch the second page again.

Row labels need to change as well. At present the label is "People " plus i, and i starts at 1 on every page. With two pages of twenty, that would give two rows called People 1. PushPage receives the number of rows already pushed and adds i to it, so the second page starts at People 21. On the first page that number is 0, so the labels of a one-page call are the same as today.

Take maxresults 20 and maxpages 3, with three full pages whose tokens are T1, T2 and T3. Under the present lines maxpages is never read: one page is loaded, and rows People 1 to People 20 all carry T1. Under the new lines the first page goes out without a token, the second with T1 and the third with T2. The rows run from People 1 to People 60, and the last twenty carry T3. Passing T3 as pagetoken in a later call continues from there.

Now take maxpages 5 where the second page has seven people and no token. The new code pushes 27 rows and stops after two pages. The stop condition uses Lg.Qe on the token, the same test that decides whether pageToken is added to the URL. The two have to agree: if a token were left out of the URL but still counted as a next page, the following request would fetch the first page again.

There are two more reasons to stop. An empty page ends the loop even if it comes with a token. Today a caller who reaches such a page gets no row and so no token, which means paging by hand stops at the same point. A token equal to the one just sent also ends the loop, because it would ask for the same page again. A longer cycle of tokens is still limited by maxpages.

The input itself is strict. When it is not set, the result is 1, which is the present behaviour, and the declared default is also 1. Values such as "0", "-2", "abc" or "2.5" raise an ArgumentException that quotes the value. Falling back to 1 without a word would look like a short result set, and the caller could not tell that the setting was wrong. The check comes before the URL is built, so a bad value costs no request. I set no upper limit, since the loop ends on its own when the results do.

Failures partway through deserve thought. If the second page fails, the rows of the first have already been passed on through a.GZ, and I let the exception travel up rather than catch it. Swallowing it would present an incomplete list as a complete one. Holding all rows back until every page has arrived would be a larger change to how rows are delivered. One point still has to be checked: how E.y reacts when a reply has no items node at all. A single-page call meets that case today, but a longer call could now meet it on its final page.

Some of the descriptions become wrong if left alone. The maxresults text speaks of the number of people in the response, which holds for a page but not for a call that covers several, so it now says each page. The pagetoken text gains a note that the search starts at that page. The comment in US says the inputs are read in Uk and the array keys are built there, and both statements need to name the new methods. The header comment needs the same correction.

Tests should first pin the unchanged case: without maxpages, the request URL, the labels and the nextpagetoken values are the same as now, and only one request is made. Then they should cover three full pages with continuous labels and a token per page, a missing token on the second page, an empty page that still has a token, and a repeated token. A last group should check that "0" and "abc" are refused with no request sent. A starting pagetoken combined with maxpages 2 is also worth a case, because it shows that the given token is used only for the first page.

@@ -1,10 +1,11 @@
 /*
  * Searches public people profiles, turns each returned item into one output row, and describes its
- * own inputs and outputs. Uk builds the request URL from the base in CKK.I plus the query and
- * optional paging inputs, and gets the reply through j. It loads the reply into the mN parser held
- * in E. It then walks /json/items with relative paths, flattening nested objects and arrays into
- * keys made by joining field names. The paging token is read once and copied into every row. US
- * lists the outputs as lowercase forms of the keys Uk builds.
+ * own inputs and outputs. Uk fetches one page, or up to maxpages pages by following the paging
+ * token. BuildSearchUrl makes the request URL from the base in CKK.I plus the query and optional
+ * inputs. LoadPage gets each reply through j and loads it into the mN parser held in E. PushPage
+ * then walks /json/items with relative paths, flattening nested objects and arrays into keys made
+ * by joining field names. The paging token is read once per page and copied into every row of that
+ * page. US lists the outputs as lowercase forms of the keys PushPage builds.
  */
 using System;
 using EvdeFen;
@@ -23,10 +24,60 @@
 			this.a=a;
 
 
+			// maxpages is checked before the first request, so a bad value costs no call.
+			int maxPages=ReadMaxPages(a);
+			string searchUrl=BuildSearchUrl(a);
+			string pageToken=a.ln("pagetoken");
+			int rows=0;
+
+			for (int page=1;page<=maxPages;page++) {
+				LoadPage(searchUrl,pageToken);
+
+				// The next-page token is read once per page, before navigating into the items, so
+				// every row of a page carries the same nextpagetoken value. The last row of the
+				// call therefore holds the token to continue from.
+				string nextPageToken=Q("/json/nextPageToken/");
+
+				int count=PushPage(a,nextPageToken,rows);
+				rows+=count;
+
+				if (!HasNextPage(count,pageToken,nextPageToken)) {
+					break;
+				}
+
+				pageToken=nextPageToken;
+			}
+		}
+
+		/// <summary>
+		/// Reads the maxpages input, the number of pages one call may fetch.
+		/// </summary>
+		/// <param name="a">Source of the inputs.</param>
+		/// <returns>The page limit, or 1 when the input is not set.</returns>
+		private static int ReadMaxPages(Vsm a) {
+			string value=a.ln("maxpages");
+			if (Lg.Qe(value)) {
+				return 1;
+			}
+
+			int maxPages;
+			if (!Int32.TryParse(value,out maxPages) || maxPages<1) {
+				throw new ArgumentException("The maxpages input must be a whole number of 1 or more, but was '"+value+"'.");
+			}
+
+			return maxPages;
+		}
+
+		/// <summary>
+		/// Builds the part of the request URL that is the same for every page.
+		/// </summary>
+		/// <param name="a">Source of the inputs.</param>
+		/// <returns>The search URL without a page token.</returns>
+		private static string BuildSearchUrl(Vsm a) {
 			String url=CKK.I+"people/";
-			// query is always sent, even when empty; the other three parameters are added only
-			// when Lg.Qe returns false for their input. Input names are lowercase, while the URL
-			// uses maxResults and pageToken.
+			// query is always sent, even when empty; language and maxResults are added only when
+			// Lg.Qe returns false for their input. Input names are lowercase, while the URL uses
+			// maxResults. The page token differs from page to page, so LoadPage adds it.
 			url+="?query="+Lg.Qx(a.ln("query"));
 
 			String language=a.ln("language");
@@ -39,7 +90,15 @@
 				url+="&maxResults="+Lg.Qx(maxResults);
 			}
 
-			String pageToken=a.ln("pagetoken");
+			return url;
+		}
+
+		/// <summary>
+		/// Requests one page of the search and loads the reply into E.
+		/// </summary>
+		/// <param name="url">The search URL without a page token.</param>
+		/// <param name="pageToken">The token of the wanted page, or empty for the first page.</param>
+		private void LoadPage(string url, string pageToken) {
 			if (!Lg.Qe(pageToken)) {
 				url+="&pageToken="+Lg.Qx(pageToken);
 			}
@@ -51,11 +110,16 @@
 			E.P("CacheContent=true");
 			E.P("ReturnRawString=false");
 			E.O(resp);
-		
-			// The next-page token is read once, before navigating into the items, so every row of
-			// this page carries the same nextpagetoken value.
-			string nextPageToken=Q("/json/nextPageToken/");
-			
+		}
+
+		/// <summary>
+		/// Pushes one output row for each item of the page held in E.
+		/// </summary>
+		/// <param name="a">Receives the fields and rows.</param>
+		/// <param name="nextPageToken">The token copied into every row of this page.</param>
+		/// <param name="rowsBefore">The number of rows pushed for earlier pages of this call.</param>
+		/// <returns>The number of items on this page.</returns>
+		private int PushPage(Vsm a, string nextPageToken, int rowsBefore) {
 			E.y("/json/items");
 			// count is taken at /json/items, and the loop below addresses the items 1-based, from
 			// ./[1] to ./[count].
@@ -130,12 +194,36 @@
 				a.Gi("nextpagetoken",nextPageToken);
 			
 				// a.GZ comes after all field calls for the item and is labelled with the 1-based
-				// item number, for example People 1.
-				a.GZ("People "+i,null);
+				// row number, which runs on across the pages of one call. With 20 rows before this
+				// page, its first item is People 21.
+				a.GZ("People "+(rowsBefore+i),null);
 
 				E.y("..");
 			}
 
+			return count;
+		}
+
+		/// <summary>
+		/// Decides whether there is a further page to request.
+		/// </summary>
+		/// <param name="count">The number of items on the page just pushed.</param>
+		/// <param name="pageToken">The token that page was requested with.</param>
+		/// <param name="nextPageToken">The token that page returned.</param>
+		/// <returns>True if nextPageToken leads to another page.</returns>
+		private static bool HasNextPage(int count, string pageToken, string nextPageToken) {
+			// An empty page ends the results: it has no row that could carry its token.
+			if (count==0) {
+				return false;
+			}
+
+			// LoadPage would leave such a token out of the URL and fetch the first page again.
+			if (Lg.Qe(nextPageToken)) {
+				return false;
+			}
+
+			// The token just sent would only bring the same page back.
+			return nextPageToken!=pageToken;
 		}
 		
 		/// <summary>
@@ -144,8 +232,8 @@
     /// <returns>Returns the definition for this operation.</returns>
     public string US() {
 			// Combines the shared Caa fragments with this operation's own inputs and outputs.
-			// Input names are the a.ln keys read in Uk, and the outputs ending in # correspond to
-			// the keys built for array fields there.
+			// Input names are the a.ln keys read in Uk, ReadMaxPages and BuildSearchUrl, and the
+			// outputs ending in # correspond to the keys built for array fields in PushPage.
 			CJU ret=new CJU();
 
 			ret.eZ("<rsb:info desc='Search all public profiles.'>");
@@ -159,8 +247,9 @@
 			
 			ret.eZ("<input name=query                        desc='Full-text search query string.' required='true'/>");
 			ret.eZ("<input name=language                     desc='Specify the preferred language to search with.'/>");
-			ret.eZ("<input name=maxresults                   desc='The maximum number of people to include in the response, used for paging. For any response, the actual number returned may be less than the specified maxResults. Acceptable values are 1 to 20, inclusive. (Default: 10)' def='10'/>");
-			ret.eZ("<input name=pagetoken                    desc='The continuation token, used to page through large result sets.'/>");
+			ret.eZ("<input name=maxresults                   desc='The maximum number of people to include in each page of the response, used for paging. For any page, the actual number returned may be less than the specified maxResults. Acceptable values are 1 to 20, inclusive. (Default: 10)' def='10'/>");
+			ret.eZ("<input name=pagetoken                    desc='The continuation token, used to page through large result sets. The search starts at the page this token stands for.'/>");
+			ret.eZ("<input name=maxpages                     desc='The maximum number of pages to fetch in one call, a whole number of 1 or more. Fetching stops early when there are no more results. Each row carries the nextpagetoken of its own page, so use the one from the last row to continue. (Default: 1)' def='1'/>");
 
 			ret.eZ("<output name=kind                        desc='The type of the resource. Value: \"plus#person\".'/>");
 			ret.eZ("<output name=id                          desc='The ID of this person.'/>");
